The reward item always draws its icon at the fixed per-gift-type sizes baked into the binding code: 1 for most kinds, 0.6 for citizens, citizen gacha tickets and fragment items, and 1.2 for item-mall points. A screen that places the item in a larger or smaller slot cannot enlarge or shrink the icon without also changing those hard-coded sizes for every other screen.

Each screen should be able to set an overall icon size for its reward items, in the prefab or at runtime, while the relative per-type sizes stay as they are. With the default setting, every icon must look exactly as it does now.

Today `SetData` hands the sprites to `SpriteHelper.SetGiftIconSprite`, sets the amount text, and then runs a switch over the gift type. Each case writes a literal `Vector3` into `m_Icon.transform.localScale`. SP, gold, item IDs outside 14000–14999, the EP kinds and plain gacha tickets get 1. Citizens, gacha tickets with a `gachaCitizenGUID` other than -1, and fragment items get 0.6. Item-mall points get 1.2. These values describe how the different kinds of art relate to each other within one slot. They say nothing about how large the slot is, yet they are the only scale the icon ever receives. Callers instantiate the item from a reference prefab and only call `SetData`. They have no way to ask for a bigger or smaller icon. Changing the prefab's icon scale does not help either, because `SetData` overwrites it for every listed type.

I want to keep the per-type numbers as base values and multiply them by one configurable factor. I will add a public `m_IconScale` field that defaults to 1. Because it is serialized, a designer can set it on each prefab or scene instance. All listed cases then go through one private helper, `ApplyIconScale(float baseScale)`. It multiplies the base by `m_IconScale` and writes `(s, s, 1)`, so the z component stays 1 as it is now. The switch still chooses the base value exactly as before. Only the final write goes through one place instead of being repeated ten times.

One alternative is to scale the item's root transform from outside. That would also scale the amount text and the star or badge sprite, and those should keep their own sizes relative to the slot. Another alternative is a multiplier argument on `SetData`. That would change a signature that `GUIMessageMenuBox` calls with four arguments, and every caller would have to pass the factor on every bind. A field that belongs to the item matches how the other visual settings of this component (`m_Icon`, `m_StarLv`, `m_Amount`) are already configured.

Changing the factor at runtime should also work without rebinding. For that I will remember the last base value `ApplyIconScale` used, together with a flag saying one has been applied. A public `SetIconScaleMultiplier(float)` stores the new factor. If a base has been applied, it reapplies that base immediately. If `SetData` has not run yet, the factor is only stored and takes effect on the first bind. Writing `m_IconScale` directly, for example in the inspector, takes effect on the next `SetData`.

Gift types the switch does not list keep their current behaviour: `SetData` leaves the icon scale alone. The existing comment says a reused item can then keep 0.6 from an earlier binding, and that remains true. The kept value is now the earlier base times the factor. The remembered base is also left alone in that case. So if the factor changes while such a type is shown, the reapplied scale is the same one the icon already carries, just with the new factor. I will reword that comment so it mentions the factor. I will not start resetting unlisted types, because that would change what callers see today.

The fragment badge in the item case keeps its fixed full scale on `m_StarLv`, and star sprites chosen by `SpriteHelper` are not touched. The factor applies to the icon only, as the field's comment will state. The amount text is also unaffected. I add no clamping. A factor of 0 hides the icon and a negative factor mirrors it, which is the caller's business like any other transform value.

Here are two examples. A citizen gift with the default factor of 1 gets 0.6 × 1 = 0.6, exactly as today. With `m_IconScale` set to 1.5 it becomes 0.9 instead of staying at 0.6. An item-mall point gift with factor 1 stays at 1.2. With factor 0.5 it becomes 0.6. An item with ID 14005 and factor 1.5 gets a 0.9 icon, while the `Icon_Fragment_2` badge stays at 1. Multiplying by exactly 1f is exact in floating point, so at the default every listed case writes the very same vector it writes now.

Outside the switch, the only new code is the field, the two private fields that remember the base, the helper, and the public setter. These go next to the existing fields and before `SetAmount`. The gacha ticket branch that compares `IconResID` with "Icon_Ticket_new" still resolves to the same base as its `else` branch. I keep that branch as it is, since it probably marks a ticket icon that may need a different size later.

A test should check three things. First, that with the default factor each listed gift type yields the same `localScale` as before. Second, that a factor of 1.5 turns a citizen icon into 0.9 while the fragment badge stays at 1. Third, that calling `SetIconScaleMultiplier` after a bind rescales the icon at once, and that calling it before any bind changes nothing until `SetData` runs.

@@ -13,19 +13,28 @@
 
 	public TextMesh m_Amount;
 
+	// Multiplier applied on top of the per-gift-type icon scale, for slots larger or smaller than
+	// the default. Only the icon is affected; the star or badge sprite and the amount keep their size.
+	public float m_IconScale = 1f;
+
+	private float m_BaseIconScale = 1f;
+
+	private bool m_HasBaseIconScale;
+
 	public void SetData(ENUM_GiftType giftType, int giftID, int amount, int gachaCitizenGUID)
 	{
 		SpriteHelper.SetGiftIconSprite(m_Icon, m_StarLv, giftType, giftID, gachaCitizenGUID);
 		SetAmount(amount);
-		// Scale is set after the sprite is chosen. Gift types not listed here keep whatever scale
-		// the icon already had, so a reused item can keep 0.6 from an earlier binding.
+		// Scale is set after the sprite is chosen: the per-type base below times m_IconScale. Gift
+		// types not listed here keep whatever scale the icon already had, so a reused item can keep
+		// 0.6 (times m_IconScale) from an earlier binding.
 		switch (giftType)
 		{
 		case ENUM_GiftType.ENUM_GiftType_SP:
-			m_Icon.transform.localScale = new Vector3(1f, 1f, 1f);
+			ApplyIconScale(1f);
 			break;
 		case ENUM_GiftType.ENUM_GiftType_Gold:
-			m_Icon.transform.localScale = new Vector3(1f, 1f, 1f);
+			ApplyIconScale(1f);
 			break;
 		case ENUM_GiftType.ENUM_GiftType_GachaTicket:
 		{
@@ -34,46 +43,66 @@
 			// gifts.
 			if (gachaCitizenGUID != -1)
 			{
-				m_Icon.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+				ApplyIconScale(0.6f);
 			}
 			else if (data.IconResID == "Icon_Ticket_new")
 			{
-				m_Icon.transform.localScale = new Vector3(1f, 1f, 1f);
+				ApplyIconScale(1f);
 			}
 			else
 			{
-				m_Icon.transform.localScale = new Vector3(1f, 1f, 1f);
+				ApplyIconScale(1f);
 			}
 			break;
 		}
 		case ENUM_GiftType.ENUM_GiftType_Item:
 			// IDs 14000–14999 inclusive get a 0.6 icon plus a fragment badge at full scale in the
-			// star slot: 14005 gets the badge, 15000 a plain full-size icon.
+			// star slot: 14005 gets the badge, 15000 a plain full-size icon. m_IconScale applies to
+			// the icon only; the badge stays at 1.
 			if (giftID >= 14000 && giftID <= 14999)
 			{
-				m_Icon.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+				ApplyIconScale(0.6f);
 				m_StarLv.SetSprite("Icon_Fragment_2");
 				m_StarLv.transform.localScale = new Vector3(1f, 1f, 1f);
 				m_StarLv.gameObject.SetActive(value: true);
 			}
 			else
 			{
-				m_Icon.transform.localScale = new Vector3(1f, 1f, 1f);
+				ApplyIconScale(1f);
 			}
 			break;
 		case ENUM_GiftType.ENUM_GiftType_Citizen:
-			m_Icon.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+			ApplyIconScale(0.6f);
 			break;
 		case ENUM_GiftType.ENUM_GiftType_EP_STR:
 		case ENUM_GiftType.ENUM_GiftType_EP_AGI:
 		case ENUM_GiftType.ENUM_GiftType_EP_INT:
 		case ENUM_GiftType.ENUM_GiftType_EP_ETC:
-			m_Icon.transform.localScale = new Vector3(1f, 1f, 1f);
+			ApplyIconScale(1f);
 			break;
 		case ENUM_GiftType.ENUM_GiftType_ItemmallPoint:
-			m_Icon.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+			ApplyIconScale(1.2f);
 			break;
 		}
+	}
+
+	public void SetIconScaleMultiplier(float scale)
+	{
+		// Stores the multiplier and, if SetData has already scaled the icon, rescales it right away
+		// from the last per-type base. Before the first bind it only takes effect on SetData.
+		m_IconScale = scale;
+		if (m_HasBaseIconScale)
+		{
+			ApplyIconScale(m_BaseIconScale);
+		}
+	}
+
+	private void ApplyIconScale(float baseScale)
+	{
+		m_BaseIconScale = baseScale;
+		m_HasBaseIconScale = true;
+		float num = baseScale * m_IconScale;
+		m_Icon.transform.localScale = new Vector3(num, num, 1f);
 	}
 
 	public void SetAmount(int amount)
